The reported platform is fixed by whatever the first read happens to see. If the debug-mobile flag is set or cleared after that, the property keeps its old answer for the rest of the session. If the native platform name is still empty at that first read, the game is treated as the default platform permanently, even once a real name is available. Platform should follow the debug-mobile flag as it stands at each read, and an empty name should yield the default only until a name is reported. Names that resolve today must give the same results.

The Platform getter does all its work inside one check on the platform field. When the field is null it asks get_debug_game_mobile, stores Platform.Mobile if that is true, and otherwise reads the native name and stores whatever the switch gives. Every later read goes straight to platform.Value. So three different kinds of answer land in the same cache: a debug override, a real platform name, and the fallback for a name that is missing.

Only the second of these deserves to be kept. A platform name that the native side has reported should stay true while the process runs. The debug-mobile flag is a switch, and a switch read once is no use to someone who wants to compare mobile and desktop behaviour in one session. An empty name is not information about the platform at all; it most likely means that the question came too early. The present comment even says that a later change in the native flags is not seen, so the limitation is known, but nothing in the getter benefits from it.

Take the flag first. Suppose the native name is "Android" and the flag is false on the first read. The present code stores the result for "Android", and if the flag then becomes true the second read still returns that stored result. In the opposite order it is worse: with the flag true at first, Platform.Mobile is stored, and clearing the flag leaves every later read at Platform.Mobile, with the native name never consulted. With the flag tested ahead of the cache, the first sequence gives the "Android" result and then Platform.Mobile, and the second gives Platform.Mobile and then the "Android" result.

Now the empty name. With the flag false and an empty string from get_platform, the switch falls to its default branch and stores Platform.Default. If the next read would have found "Android", it never gets to ask, because the field is no longer null. In the new form the empty string skips the switch, the field stays null, and the getter returns Platform.Default for that read alone. The next read queries again, finds "Android", and resolves and stores it.

I considered dropping the cache entirely, which would cure both faults in fewer words. The cost is that every read would then fetch the native name, turn it into a string and run it through the switch, and code that branches on the platform may well read this often. The name is the stable part, so keeping it cached is sensible. The flag is a single boolean import call, which I accept paying on each read. It has to come before the cache check, or a resolved name would hide it again.

The other tempting option is to clear the field whenever the flag changes. Nothing in the getter tells me when that happens, so I would have to remember the previous flag value and compare it, which means reading it each time anyway. Returning Platform.Mobile directly without storing it is simpler and leaves the field with one meaning. It also means that a name resolved before the override is switched on is still there when it is switched off.

A name that is present but has no entry in the switch is a different case from an empty one. There the native side has answered and the mapping simply does not know the value, so asking again would not help. I keep Platform.Default for it and keep storing it, and a short comment in the default branch records why that is safe while the empty case is not. I use string.IsNullOrEmpty for the test, so a null string, which today also ends in the default branch, is treated as not yet reported.

The final return has to change as well. platform.Value is safe today because every path assigns the field, but with an empty name the field can now still be null there, and reading Value would throw. Falling back to Platform.Default gives the same answer that an early read gets today. The field keeps its name and type, but its summary must say that it holds only a resolved name, and the comment that lists the empty name among the unlisted ones has to lose that part.

One consequence needs a look. The field is public, so other code could assign it to force a platform. Such a value still wins over the native name, but no longer over the debug-mobile flag when that is set. The existing summary calls the field a cache for the getter, so probably nobody writes to it, but that should be checked. Callers that copy Platform once at startup will also keep their own copy, which this change cannot help.

Tests should drive the two native answers and read the property repeatedly on one instance. The cases worth pinning are the flag going from false to true and back with a known name, an empty name followed by "Android", and an unlisted name, which should give Platform.Default and not be queried a second time. A read with the flag set should also leave the platform field null if no name has been resolved before, since that is what keeps the override out of later answers.

@@ -46,27 +46,37 @@
     }
 
     /// <summary>
-    /// Cache for the Platform getter; null means it has not been resolved yet.
+    /// Cache for the Platform getter, holding only what the native platform name resolved to. It
+    /// stays null until a name has been reported and read, and the debug-mobile override is never
+    /// stored here.
     /// </summary>
     public Platform? platform;
 
+    /// <summary>
+    /// Platform.Mobile while the debug-mobile flag is set, otherwise the platform the native side
+    /// reports, or Platform.Default as long as it has not reported one.
+    /// </summary>
     public Platform Platform
     {
         get
         {
-            // Resolved once on first read and reused afterwards, so a later change in the native
-            // flags is not seen.
+            // The debug-mobile flag takes priority and is asked on every read, so it can be
+            // switched on or off during a session. The native platform name is never queried
+            // while it is set.
+            if (ClientCaller.BELRAVELImportCommon.get_debug_game_mobile())
+                return Platform.Mobile;
+
+            // The native name is not expected to change while running, so it is resolved once and
+            // reused afterwards.
             if (platform == null)
             {
-                // The debug-mobile flag takes priority, so the native platform name is never
-                // queried while it is set.
-                if (ClientCaller.BELRAVELImportCommon.get_debug_game_mobile())
-                    platform = Platform.Mobile;
-                else
+                var plat = ClientCaller.BELRAVELImportCommon.get_platform().ToString();
+                // An empty name says nothing about the platform yet, so it is not cached and the
+                // next read asks again.
+                if (!string.IsNullOrEmpty(plat))
                 {
-                    var plat = ClientCaller.BELRAVELImportCommon.get_platform().ToString();
-                    // Maps the native platform name to the enum; any name not listed here,
-                    // including an empty one, becomes Platform.Default.
+                    // Maps the native platform name to the enum; any name not listed here becomes
+                    // Platform.Default.
                     switch (plat)
                     {
                         case "Android":
@@ -97,13 +107,16 @@
                             platform = Platform.WeChatMiniProgram;
                             break;
                         default:
+                            // The native side has answered, so asking again would not help and
+                            // the fallback is cached like any other result.
                             platform = Platform.Default;
                             break;
                     }
                 }
             }
 
-            return platform.Value;
+            // Still null when no name has been reported; the default then stands for this read only.
+            return platform ?? Platform.Default;
         }
     }
 
